The Oracle language setup reads its kind names from OraConstants by reflection. When several constants share a code, it keeps whichever one reflection returns first and ignores the others. The range markers, such as _LastLeafValue, are constants too. A marker can therefore take the place of the real kind name, and that kind then loses its name, its node class and its category membership. The outcome should not depend on reflection order: a code should carry the name of its kind, and every kind name that shares a code should be found by lookup.

The loop over OraConstants fills two tables at once: compoundNames, indexed by code, and compoundMap, from name to code. Its guard skips a field when compoundNames[code] is already set, so the first field seen for a code wins. A later field with the same code enters neither table. That would be harmless if every code had one constant, but the header comment defines a category as a code after _LastLeafValue. _LastLeafValue is therefore the code of the last node kind, so it probably shares that code with a real kind. _LastValue sizes the array with a plus one, so it probably does the same for the last category.

Which of the two names is seen first depends on GetFields, whose documentation promises no particular order. In practice it usually follows declaration order, so the present code works as long as the markers stand after the kinds they mark. Nothing in the loop states or checks that condition. A marker declared at the top of the class, or a runtime that returns fields differently, would change the table without any error.

Take a kind named Foo with code 900, and let _LastLeafValue be 900 as well. If the marker comes back first, the present lines set compoundNames[900] to "_LastLeafValue", and compoundMap has no entry for Foo. The node class lookup then asks for Ora_LastLeafValue, presumably finds nothing, and leaves the class for code 900 null. By the rule in the header comment, the kind then belongs to no category. With the new lines, compoundNames[900] is "Foo" in either order, Foo maps to 900, and the lookup asks for OraFoo.

The smallest remedy would be to skip every name that starts with an underscore. I do not want that, because a code whose only constant is a marker has a name today and would become null. I group the constants by code instead and set the markers aside only when the group also holds a kind name. A group of markers alone still gives its first name to both tables, as it does now.

Two ordinary kind names can also share a code, and the marker rule does not settle that case. The node class is the best evidence here, since the whole table rests on finding Ora plus the kind name. I therefore prefer the first name that has such a class and fall back to the first name when none has. For example, if Bar and Baz are both 12 and only OraBaz exists, the present lines name the code Bar when Bar comes first, and its class is null. The new lines name it Baz. Both names go into compoundMap, so a lookup of Bar still gives 12.

Without a fixed order, "first" would still mean whatever GetFields returns, so I sort the fields by MetadataToken. The C# compiler emits fields in declaration order, so this matches what the present code normally sees. Sorting alphabetically would be just as stable, but it could change which of two names wins today. The int type check and the range check on codes keep their meaning. The key of -1 for a value that is not an int falls to the same range check.

The class name is now needed twice, once to choose a name and once to fill nodeClasses, so it gets a single helper and the two lookups cannot drift apart. The choice adds a GetType call for most codes. That cost should be small, because nodes reach the services through OraLanguageServices.Instance, which is created in a static constructor, so the setup probably runs once.

One visible difference is that compoundMap can now hold more than one name for a code. Lookups by name only gain from this, but it still has to be checked that no code enumerates the map and expects one entry per code. A test should pin down that the name at _LastLeafValue does not start with an underscore when a kind shares that code. It should also check that each constant without a leading underscore and within range maps to its own value.

@@ -6,6 +6,8 @@
 // The table is read from what the tree holds: OraConstants names every kind by its code, and a category
 // (a code after _LastLeafValue) holds the kinds whose node class Ora<Kind> derives from or implements the
 // category's class Ora<Category>.
+// Constants may share a code: _LastLeafValue and _LastValue mark the end of a range and can repeat the code of
+// the last kind in it. Such a code bears the name of the kind, whatever order reflection returns them in.
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Miberia.AnsiSql.AST;
@@ -20,21 +22,27 @@
         {
             var compoundNames = new string[OraConstants._LastValue + 1];
             var compoundMap = new Dictionary<string, int>();
-            foreach (var field in typeof(OraConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            var assembly = typeof(OraLanguageServices).Assembly;
+            foreach (var constants in ReadKindConstants(compoundNames.Length))
             {
-                if (field.FieldType != typeof(int) || field.GetValue(null) is not int code
-                    || code < 0 || code >= compoundNames.Length || compoundNames[code] != null)
+                // A marker such as _LastLeafValue names a code only when no kind does.
+                var kindNames = constants.Where(name => !name.StartsWith('_')).ToArray();
+                if (kindNames.Length == 0)
                 {
-                    continue;
+                    kindNames = [constants.First()];
                 }
 
-                compoundNames[code] = field.Name;
-                compoundMap[field.Name] = code;
+                // Of several kind names, the first with a node class names the code; all of them map to it.
+                compoundNames[constants.Key] =
+                    kindNames.FirstOrDefault(name => assembly.GetType(NodeClassName(name)) != null) ?? kindNames[0];
+                foreach (var kindName in kindNames)
+                {
+                    compoundMap[kindName] = constants.Key;
+                }
             }
 
-            var assembly = typeof(OraLanguageServices).Assembly;
             var nodeClasses = compoundNames
-                .Select(name => name == null ? null : assembly.GetType(typeof(OraLanguageServices).Namespace + ".Ora" + name))
+                .Select(name => name == null ? null : assembly.GetType(NodeClassName(name)))
                 .ToArray();
 
             // One single-kind set per node kind first, then the categories.
@@ -66,5 +74,21 @@
             };
             return ref setup;
         }
+
+        // The names in OraConstants grouped by their code, for the codes below codeCount. GetFields promises no
+        // order, so the fields are sorted by metadata token, which follows their declaration.
+        private static IEnumerable<IGrouping<int, string>> ReadKindConstants(int codeCount)
+        {
+            return typeof(OraConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(int))
+                .OrderBy(field => field.MetadataToken)
+                .GroupBy(field => field.GetValue(null) is int code ? code : -1, field => field.Name)
+                .Where(constants => constants.Key >= 0 && constants.Key < codeCount);
+        }
+
+        private static string NodeClassName(string kindName)
+        {
+            return typeof(OraLanguageServices).Namespace + ".Ora" + kindName;
+        }
     }
 }
